The date-time picker wrapper always shows its value as yyyy-MM-dd HH:mm:ss. The pattern is fixed inside the value-change handling, so a form that only needs a day, or no seconds, still shows the full string, and any format set on the inner picker is lost at the next change. Let each wrapper choose its own visible format through a `DisplayFormat` property, settable from code or as a XAML attribute. Without it the current pattern stays. A cleared picker must remain blank when the format is set, and `DateTime` and `Timestamp` must keep their full precision.

The visible format is decided in one place today: `DateTimePicker_ValueChanged` sets `Format` to `Custom` and writes the literal "yyyy-MM-dd HH:mm:ss" into `CustomFormat` every time the value changes. Nothing on the wrapper lets a form influence that. Setting `CustomFormat` on the inner picker directly does not help either, because the handler overwrites it at the next change. A form that wants only the day therefore has no lasting way to get it.

The obstacle is that the handler is static. It receives the picker as `sender` and knows nothing about the wrapper that holds it, as the constructor comment says. A per-wrapper option needs a value-change handler that can read a field of that wrapper. So I subscribe a private instance handler, `Picker_ValueChanged`, and keep the chosen format in a private `displayFormat` field that starts out as the existing pattern.

I considered leaving the static handler subscribed and stashing the format in the picker's `Tag`. That would keep the constructor as it is, but it turns a general-purpose slot into a hidden contract. The static handler is also public, so a picker outside this wrapper could be attached to it and carry a `Tag` with an unrelated meaning. An instance field is plainer, and the compiler checks it.

For the same reason the public static handler stays, with its signature and its result. It passes the default pattern to a small shared method, `ShowValue`, which sets the format and clears `Checked` in the same order as now. The instance handler calls the same method with its own format, so the two cannot drift apart. The constructor still detaches the static handler first. If it were somehow attached already, it would write the default pattern alongside the instance handler and the result would depend on subscription order.

Setting `DisplayFormat` should take effect at once when a date is showing; otherwise a form that changes the format later would see the old pattern until the user touched the value. An empty picker is different. It is marked only by a custom format of a single space, so writing the new pattern there would suddenly reveal the 1970 epoch date. The setter therefore checks for that blank custom format first and, when it finds it, only remembers the new pattern. The next value change then shows the date in it.

That check makes the single space something three places must agree on: `Clear`, the backspace branch and the setter. I give it a name, `EmptyFormat`, and use it in all three. The order in both clearing paths stays as it is: the value is assigned first, which may run the instance handler and show the date for a moment, and the blank format is applied last and wins. Choosing a format changes nothing about how clearing works.

A blank or null `DisplayFormat` needs a decision. A single space would make every date look cleared, and the setter's own check would then take a real value for the empty state. I treat null, empty and whitespace-only strings as a request for the default pattern, so reading the property back always gives a usable format. Other strings go to the Windows Forms control as they are, since it already defines which custom format specifiers it understands and I see no reason to repeat those rules here.

Take a wrapper whose format is "yyyy-MM-dd" and assign 2024-03-05 14:30:00 to `DateTime`. Under the present lines the handler writes its literal and the picker shows "2024-03-05 14:30:00", whatever the form wanted. With the instance handler it shows "2024-03-05", while `DateTime` still returns the value with 14:30:00, because the getter reads `Value` and never the text. If `Clear` is then called and the format is set to "yyyy-MM-dd HH:mm", the picker stays blank, and assigning the same date again shows "2024-03-05 14:30".

The property is a plain CLR property, like `DateTime` beside it. That is enough for a literal attribute in XAML, which is applied after the constructor has run and the inner picker exists. It does not support data binding. A dependency property would, but a display pattern is normally fixed per form, and the neighbouring property does not offer binding either. The setter leaves `Checked` alone, because choosing a format is not a value change.

A test should pin that an untouched wrapper still shows a changed value in the old pattern, that a custom format survives several value changes, and that setting one while a date is visible updates the inner `CustomFormat` immediately. It should also check that the format set after `Clear` or backspace leaves the picker blank until the next value change, that null and " " read back as the default, and that calling the static handler on a standalone picker still gives the seconds pattern. Two wrappers with different formats are worth one case too, since separate formats are the point of using an instance field.

@@ -2,7 +2,7 @@
  * Wraps a Windows Forms date-time picker for WPF and exposes its value both as a DateTime and as
  * whole seconds from the 1970 epoch converted to local time. An empty state is represented by the
  * epoch value with a blank custom format. Clear, a zero Timestamp and backspace all produce this
- * state, and any later value change shows the date again.
+ * state, and any later value change shows the date again in DisplayFormat.
  */
 using System;
 using System.Windows;
@@ -13,13 +13,19 @@
 {
     public partial class CDateTimePicker : System.Windows.Controls.UserControl
     {
+        private const string DefaultDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+        // Marks the empty state, so it can never be used as a display format.
+        private const string EmptyFormat = " ";
+
+        private string displayFormat = DefaultDisplayFormat;
+
         public CDateTimePicker()
         {
             InitializeComponent();
-            // Detaching before attaching keeps one subscription per handler. The handlers are
-            // static and act on the sender, so they never touch this wrapper's fields.
+            // Detaching the static handlers first keeps one subscription per event. Value changes
+            // go to an instance handler because the visible format belongs to this wrapper.
             WFIDateTimePicker.ValueChanged -= DateTimePicker_ValueChanged;
-            WFIDateTimePicker.ValueChanged += DateTimePicker_ValueChanged;
+            WFIDateTimePicker.ValueChanged += Picker_ValueChanged;
             WFIDateTimePicker.KeyPress -= DateTimePicker_KeyPress;
             WFIDateTimePicker.KeyPress += DateTimePicker_KeyPress;
         }
@@ -28,6 +34,25 @@
         {
             get { return WFIDateTimePicker.Value; }
             set { WFIDateTimePicker.Value = value; }
+        }
+
+        /// <summary>
+        /// Custom format of the visible date, for example "yyyy-MM-dd". It affects only the text,
+        /// never DateTime or Timestamp. A null or blank format selects the default one.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return displayFormat; }
+            set {
+                displayFormat = string.IsNullOrWhiteSpace(value) ? DefaultDisplayFormat : value;
+                // An empty picker stays blank and uses the new format from its next value change.
+                bool isEmpty = WFIDateTimePicker.Format == DateTimePickerFormat.Custom
+                    && WFIDateTimePicker.CustomFormat == EmptyFormat;
+                if (!isEmpty) {
+                    WFIDateTimePicker.Format = DateTimePickerFormat.Custom;
+                    WFIDateTimePicker.CustomFormat = displayFormat;
+                }
+            }
         }
 
         /// <summary>
@@ -59,18 +84,27 @@
         {
             this.DateTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             this.WFIDateTimePicker.Format = DateTimePickerFormat.Custom;
-            this.WFIDateTimePicker.CustomFormat = " ";
+            this.WFIDateTimePicker.CustomFormat = EmptyFormat;
         }
 
         /// <summary>
         /// Any value change makes the date visible again in yyyy-MM-dd HH:mm:ss form and unchecks
-        /// the picker.
+        /// the picker. The wrapper's own picker is shown in DisplayFormat instead.
         /// </summary>
         public static void DateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            DateTimePicker instance = (DateTimePicker)sender;
+            ShowValue((DateTimePicker)sender, DefaultDisplayFormat);
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowValue((DateTimePicker)sender, displayFormat);
+        }
+
+        private static void ShowValue(DateTimePicker instance, string format)
+        {
             instance.Format = DateTimePickerFormat.Custom;
-            instance.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            instance.CustomFormat = format;
             instance.Checked = false;
         }
 
@@ -82,7 +116,7 @@
                 DateTimePicker instance = (DateTimePicker)sender;
                 instance.Value = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
                 instance.Format = DateTimePickerFormat.Custom;
-                instance.CustomFormat = " ";
+                instance.CustomFormat = EmptyFormat;
             }
         }
     }
